A text range can only be read or overwritten as a whole. An add-in that wants the second paragraph, a few characters, or the place of a piece of text within its frame has to pull out the whole string and slice it, which loses the link to the slide. Adding a word means assigning the full text again. Callers should be able to get a paragraph or a run of characters as a range, ask where a range begins and how long it is, and add text before or after it. Every member, existing ones included, must reach its matching PowerPoint member although only part of the object is declared.

The interface today offers action settings, the bounding box and Text, and Text is the only member with a setter. A caller who holds a range can therefore read all of it or replace all of it, and nothing in between. PowerPoint's own object model hands out smaller ranges and inserts text around existing ones, so what is missing is the declaration on the managed side, not any logic of ours.

Take a frame whose text is "Alpha", a paragraph mark, then "Beta". With the present members, the only route to "Beta" is to read Text, split the string and end up with a plain string that has no action settings and no bounds. With the new members, Paragraphs(2) passes 2 and -1 and should return a range whose Text is "Beta", whose Start is 7 and whose Length is 4, since "Alpha" and the mark take the first six characters. That result is itself a TextRange, so its ActionSettings and bounds are available straight away.

Before adding anything I have to look at how calls reach PowerPoint. The interface carries ComImport and a Guid but no interface type, and the runtime then treats it as dual. For a dual interface the DispId values are not used for early-bound calls; the position of each member in the declaration decides which vtable slot is called. The first member declared here is ActionSettings, with DispId 2003. It would be called through the first slot after the seven belonging to IUnknown and IDispatch, while the number 2003 suggests that the real object has other members ahead of it.

So the declaration is partial, and a partial dual interface is only right if the missing slots are accounted for. The members I want make this sharper: Paragraphs is 2010 and Characters is 2013, with two ids skipped between them. One answer is to declare every member of the object in exact order. That drags in many types this file has no use for, and one slip in the order silently redirects every later call. The other answer is to mark the interface as InterfaceIsIDispatch, so that the runtime calls Invoke with the DispId already written on each member. I choose that, because the ids are already there and the declaration order stops mattering.

For the existing code this means ActionSettings is requested as 2003 and Text as 0, whatever stands around them. The add-in reads TextFrame.TextRange and checks its ActionSettings for null; that expression compiles as before, and now asks for the member it names. The cost is that Invoke is slower than a direct slot call, which is negligible next to the work PowerPoint does per call. Failures may also surface a little differently, since they come back through the dispatch exception information.

Start and Length are read-only integers that count characters, while the bounds are floats in slide units. The comment in ActionSettings already explains the unit of the bounds, so I extend it to separate the two kinds of number. Start counts from 1, which is why "Beta" sits at 7 and not at 6, and anyone mixing it with Substring has to subtract one.

Paragraphs and Characters take a start and a length, both defaulting to -1, which is what PowerPoint itself uses for an omitted argument. Paragraphs() then covers all paragraphs, Paragraphs(2) only the second, and Characters(1, 3) on "Alpha" gives "Alp". I keep the parameter names Start and Length, capitals included, so that named arguments read as they do in the object model. What PowerPoint returns for a start past the end is its own behaviour and still has to be checked; I do not mask it here.

InsertAfter and InsertBefore take the new text as a BSTR, like the Text setter, and return the inserted piece as a range. With "Alpha" in the range, InsertAfter("!") leaves "Alpha!" in the frame and returns a range holding only "!". Today the same effect needs Text to be assigned the whole of "Alpha!", which probably flattens mixed formatting inside the range. I make the argument required, since an insertion without text has no use.

New members on an interface break any managed class that implements it. For a ComImport interface that is unlikely, but a hand-written test double would need them, so that still has to be checked. The new ids, 2004, 2005, 2010, 2013, 2017 and 2018, should be compared with the installed type library, because a wrong id compiles cleanly. A test against a running PowerPoint should use the "Alpha" and "Beta" frame, pin the text, start and length of the second paragraph, cover both insertions, and confirm that ActionSettings, the four bounds and Text answer correctly through dispatch.

@@ -14,6 +14,9 @@
     [TypeIdentifierAttribute()]
     [DefaultMemberAttribute("Text")]
     [GuidAttribute("9149348F-5A91-11CF-8700-00AA0060263B")]
+    // Only part of the object's members are declared here, so calls must go by DispId; vtable
+    // calls would need every member to be present and in order.
+    [InterfaceTypeAttribute(ComInterfaceType.InterfaceIsIDispatch)]
     public interface TextRange : Collection, IEnumerable {
     
         /// <summary>
@@ -21,9 +24,25 @@
         ///</summary>
         ActionSettings ActionSettings {
             // Positions returned by the Bound properties below are floats, in the slide's
-            // coordinate units.
+            // coordinate units; Start and Length are integers that count characters.
             [DispId(2003)]
             [return: MarshalAsAttribute(UnmanagedType.Interface)]
+            get;
+        }
+    
+        /// <summary>
+        ///Returns the position of the first character of the specified text range, counted from 1 within the text frame.
+        ///</summary>
+        int Start {
+            [DispId(2004)]
+            get;
+        }
+    
+        /// <summary>
+        ///Returns the number of characters in the specified text range.
+        ///</summary>
+        int Length {
+            [DispId(2005)]
             get;
         }
     
@@ -62,6 +81,22 @@
         }
     
         /// <summary>
+        ///Returns a <see cref='TextRange'/> object that represents the specified subset of text paragraphs.
+        ///</summary>
+        // -1 is PowerPoint's own default for an omitted argument: Paragraphs() covers all
+        // paragraphs, Paragraphs(2) only the second. Characters works the same way.
+        [DispId(2010)]
+        [return: MarshalAsAttribute(UnmanagedType.Interface)]
+        TextRange Paragraphs([InAttribute()] int Start = -1, [InAttribute()] int Length = -1);
+    
+        /// <summary>
+        ///Returns a <see cref='TextRange'/> object that represents the specified subset of text characters.
+        ///</summary>
+        [DispId(2013)]
+        [return: MarshalAsAttribute(UnmanagedType.Interface)]
+        TextRange Characters([InAttribute()] int Start = -1, [InAttribute()] int Length = -1);
+    
+        /// <summary>
         ///Returns the characters of the text in the specified text range.
         ///</summary>
         string Text {
@@ -77,5 +112,19 @@
             [param: MarshalAsAttribute(UnmanagedType.BStr)]
             set;
         }
+    
+        /// <summary>
+        ///Adds text after the specified text range and returns a <see cref='TextRange'/> object that represents the added text.
+        ///</summary>
+        [DispId(2017)]
+        [return: MarshalAsAttribute(UnmanagedType.Interface)]
+        TextRange InsertAfter([InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string NewText);
+    
+        /// <summary>
+        ///Adds text before the specified text range and returns a <see cref='TextRange'/> object that represents the added text.
+        ///</summary>
+        [DispId(2018)]
+        [return: MarshalAsAttribute(UnmanagedType.Interface)]
+        TextRange InsertBefore([InAttribute()] [MarshalAsAttribute(UnmanagedType.BStr)] string NewText);
     }
 }
